Make the change from one ranking season to the next recover by itself. Today the next season is requested at most once, and only if the client saw the old season running. If that request fails, the reply names no new season, or the season ended before the first poll, the client stays on the finished season until its ranking data is loaded again. It should keep asking at a restrained pace until a new season arrives. A player without an entry in the ended season must also get through the change, and a season that has not begun must not count as running.

CallUpdate decides everything from BInActivity. While the flag is true, it waits for server time to reach EndTime, clears the flag and sends one next-season request. While the flag is false, it only checks whether the time lies between StartTime and EndTime, and past EndTime it does nothing. The cleared flag therefore does two jobs: it says the season is not running, and it stops a second request. The second job never ends, because getNextSeasonInfoFail only logs.

Suppose season 1 ends at 12:00 and the request sent then fails. Under the present lines the flag is false, every later poll lands in the inactive branch with the time past EndTime, and nothing more happens. A reply without a new season ends the same way: the time is still past EndTime, so the flag stays false and no further request follows. Two more routes lead there without any request at all. One is ranking data whose current season is already over at the first poll. The other is TickEnable being false while EndTime passes, since that branch also clears the flag.

What is missing is a separation between where the clock stands and whether a request may go out. I want the season's phase worked out from server time on every poll as not started, running or ended, with BInActivity simply following it. An ended season then always leads to the request step, whichever way the client got there, and that step alone decides whether it is time to ask.

A smaller repair would set BInActivity back to true in the failure callback so the active branch fires again. I reject it because other code reads that flag as "the season is running", so it would briefly lie, and a server that keeps failing would be asked again on almost every poll. It also does nothing for a season that is already over at the first poll.

The request step needs two pieces of state: the ended season whose reply is outstanding, and a wait. The first request goes out at once, as today. After a failure or an unhelpful reply the wait is 5 seconds, then 10, 20, 40, 80, 160, and from there 300. In the example, a failure just after 12:00 is followed by another request about five seconds later, where the present code sends none. The gap between two seasons may last days, so a ceiling of five minutes seems a fair balance between load and delay.

I measure the wait with a Stopwatch rather than with server time. CurTime is only ever compared here, so its type would be an assumption, and a corrected server clock should not stretch or shorten a retry. The type is spelled with its namespace because importing System.Diagnostics would make the existing Debug call ambiguous with Unity's.

Init has to drop both pieces of state. If the ranking data is loaded again while a reply is on its way, that reply belongs to data that no longer exists, and a lost reply must not block the fresh data from ever asking. So I pass the ended season object along with each callback and ignore a reply that does not match the one being waited for. Today such a late reply is applied to whatever is current at that moment, which is wrong as soon as the two differ.

Repeated replies change what the success handler may assume. It currently moves the current data into the last-season fields before it even parses the reply, and resets the player's own rank to -1 and score to 0 each time. If several replies arrive for the same ended season, the move should happen only for the first, or a score made in the gap would be wiped by each empty answer. Comparing LastRankSeasonInfo.SeasonID with the ended season's ID is enough to tell, because the move itself copies the season info across.

The own entry still needs a reset when the new season really arrives. Take a first reply for season 1 that names no successor, then a score of 800 in the gap, then a reply that brings season 2. The header says UpdateServerRankInfo sends a higher score, so a leftover 800 would hold back a 600 made in season 2. With the reset tied to the changed season ID, season 2 starts at rank -1 and score 0. When the first reply already brings season 2, the result is the same as today.

Parsing moves ahead of the data move, so text that cannot be split or parsed leaves the ended season where it is. The exception still propagates as it does now. I set the wait before reading anything, so even then the next request comes after a pause rather than on the next poll. A genuinely new season clears the wait; if that season is itself already over, the following poll asks for its successor straight away, and the client catches up one season at a time.

The handler also reads u_rank from pre_rank unconditionally, although the comment at its top says the move must happen whether or not the player took part. For a player with no entry that lookup probably throws, after the old data has already been moved. Without u_rank the last entry should carry the player's identity with rank -1 and score 0. UpdateCurRankLst and RegistSuccess already write exactly those five values, so I give them one shared place. RegistSuccess fills the current entry from the account just before, so copying identity from there yields the same values.

The last gap is the start of the new season. The success handler compares only EndTime, so a season 2 that begins tomorrow sets BInActivity to true today, and the active branch leaves it true until the season ends. With the phase deciding, the flag stays false until StartTime, and the poll that reaches StartTime turns it on. A season that has already begun is still active as soon as the reply is handled. I also want the ranking panel redrawn only when a reply changed a season, so that someone reading it during a long gap is not interrupted by each empty answer.

One case stays as it is. If CurRankSeasonInfo is null there is no season ID to send, so CallUpdate still returns early. The public members keep their names and signatures. The grand prix test that waits for season 1 to give way, then expects season 1 with rank 1 and score 3000 in the last-season fields, should pass unchanged, because the first request is still immediate.

New tests should pin down a failed first request followed by a good one, with no second request before the five seconds are up. They should cover an empty reply followed by season 2, with a score in between; data whose season is already over at the first poll; and a reply without u_rank, giving rank -1 and score 0. A season with a future StartTime should leave BInActivity false until that time. A reply that arrives after a second Init should change nothing.

@@ -2,7 +2,8 @@
  * Keeps the client's ranking state for the current and previous season: season info, award tables,
  * rank lists and the player's own entries, all built from server JSON in Init. CallUpdate is
  * polled and uses server time to set BInActivity while the current season runs. Once the season
- * ends it requests the next one, and the success callback moves the current data into the
+ * has ended it requests the next one, waiting longer after each request that brings none, and
+ * the success callback moves the ended season's data, once per season, into the
  * last-season fields. UpdateServerRankInfo snapshots the player's entry before sending a higher
  * score, and UpdateCurRankLst compares that snapshot with the returned rank to raise
  * OnRankChangeEvent. Only Init's current-season branch creates OwnCurRankInfo and the snapshots,
@@ -55,11 +56,45 @@
     private RankItem curOtherRankinfo;
     #endregion
 
+    #region 赛季切换
+    /// <summary>
+    /// Where server time stands against the current season's [StartTime, EndTime).
+    /// </summary>
+    private enum SeasonPhase {
+        NotStarted,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Seconds to wait before asking for the next season again: the first wait, and the limit at
+    /// which the doubling stops.
+    /// </summary>
+    private const int FIRST_SEASON_RETRY_DELAY = 5;
+    private const int MAX_SEASON_RETRY_DELAY = 300;
+
+    /// <summary>
+    /// The ended season whose next-season request is still unanswered, or null when there is none.
+    /// </summary>
+    private RankSeasonInfo pendingSeasonInfo;
+
+    /// <summary>
+    /// Current wait in seconds, measured by seasonRetryWatch; 0 lets the next request go at once.
+    /// </summary>
+    private int seasonRetryDelay;
+    private readonly System.Diagnostics.Stopwatch seasonRetryWatch = new System.Diagnostics.Stopwatch();
+    #endregion
+
     /// <summary>
     /// 初始化当前排行
     /// </summary>
     /// <param name="_json"></param>
     public void Init(JsonData _json) {
+        // A next-season reply still on its way belongs to the data replaced here, so it is no
+        // longer waited for.
+        pendingSeasonInfo = null;
+        seasonRetryDelay = 0;
+
         // A missing or empty cur_rank rank_info leaves every current-season field null; CallUpdate
         // returns early in that case.
         if (_json["cur_rank"]["rank_info"] == null || _json["cur_rank"]["rank_info"].Equals(string.Empty)) {
@@ -127,11 +162,7 @@
 
         //当前赛季与返回的变更排行信息不符，说明玩家未注册，不采集上个赛季排名
         if (OwnLastRankInfo.UID == null || !OwnLastRankInfo.UID.Equals(OwnCurRankInfo.UID)) {
-            OwnLastRankInfo.UID = OwnCurRankInfo.UID;
-            OwnLastRankInfo.CurScore = 0;
-            OwnLastRankInfo.CurRank = -1;
-            OwnLastRankInfo.IconName = OwnCurRankInfo.IconName;
-            OwnLastRankInfo.UName = OwnCurRankInfo.UName;
+            resetOwnLastRank();
         }
 
         Singleton<AchieveCollectManager>.Instance.CheckSmallAndUpdateItem(AchieveType.Achieve_Rank_Number, OwnCurRankInfo.CurRank);
@@ -188,9 +219,17 @@
         OwnCurRankInfo.IconName = _account.UIconID;
         OwnCurRankInfo.CurScore = 0;
         OwnCurRankInfo.CurRank = _rank;
-        OwnLastRankInfo.UName = _account.UName;
-        OwnLastRankInfo.UID = _account.UID;
-        OwnLastRankInfo.IconName = _account.UIconID;
+        resetOwnLastRank();
+    }
+
+    /// <summary>
+    /// Marks the player as not ranked in the last season: identity from the current own entry,
+    /// rank -1 and score 0.
+    /// </summary>
+    private void resetOwnLastRank() {
+        OwnLastRankInfo.UID = OwnCurRankInfo.UID;
+        OwnLastRankInfo.UName = OwnCurRankInfo.UName;
+        OwnLastRankInfo.IconName = OwnCurRankInfo.IconName;
         OwnLastRankInfo.CurScore = 0;
         OwnLastRankInfo.CurRank = -1;
     }
@@ -212,8 +251,9 @@
     }
 
     /// <summary>
-    /// While inactive, this turns on once server time lies in [StartTime, EndTime); while active,
-    /// it waits for EndTime and then makes a next-season request.
+    /// Keeps BInActivity true exactly while server time lies in [StartTime, EndTime). From EndTime
+    /// on, every poll tries to get the next season; requestNextSeason decides whether a request
+    /// really goes out.
     /// </summary>
     public void CallUpdate() {
         //时间补偿失败，无法激活主排行榜
@@ -222,41 +262,67 @@
             return;
         }
 
-        if (BInActivity) {
-            //活动进行中，才激活该赛季的主排行榜
-            //切换排行榜赛季信息
-            if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) >= 0) {
-                // The flag is cleared before the request, so later polls take the inactive branch,
-                // where the time is already past EndTime and nothing happens. This stops repeat
-                // requests while the reply is pending. A failed request only logs, so the flag
-                // stays false.
-                BInActivity = false;
-                Singleton<ServerLogic>.Instance.GetNextSeasonInfo(OwnCurRankInfo.UID, CurRankSeasonInfo.SeasonID,
-                    getNextSeasonInfoSuccess, getNextSeasonInfoFail);
-            }
-            else {
-            }
+        //当前排行信息未初始化
+        if (CurRankSeasonInfo == null) {
+            return;
+        }
+
+        //赛季已结束，切换排行榜赛季信息
+        if (refreshActivity() == SeasonPhase.Ended) {
+            requestNextSeason();
+        }
+    }
+
+    /// <summary>
+    /// Works out the current season's phase from server time and sets BInActivity to match.
+    /// </summary>
+    private SeasonPhase refreshActivity() {
+        SeasonPhase phase = SeasonPhase.Running;
+        if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.StartTime) < 0) {
+            phase = SeasonPhase.NotStarted;
+        }
+        else if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) >= 0) {
+            phase = SeasonPhase.Ended;
+        }
+
+        BInActivity = phase == SeasonPhase.Running;
+        return phase;
+    }
+
+    /// <summary>
+    /// Asks the server for the season after the current one, unless a reply is still pending or
+    /// the wait after the last request is not over.
+    /// </summary>
+    private void requestNextSeason() {
+        if (pendingSeasonInfo != null || seasonRetryWatch.Elapsed.TotalSeconds < seasonRetryDelay) {
+            return;
+        }
+
+        RankSeasonInfo endedSeason = CurRankSeasonInfo;
+        pendingSeasonInfo = endedSeason;
+        Singleton<ServerLogic>.Instance.GetNextSeasonInfo(OwnCurRankInfo.UID, endedSeason.SeasonID,
+            _result => getNextSeasonInfoSuccess(endedSeason, _result),
+            _result => getNextSeasonInfoFail(endedSeason, _result));
+    }
+
+    /// <summary>
+    /// Starts the wait before the next request, doubling it each time up to the limit.
+    /// </summary>
+    private void delaySeasonRetry() {
+        if (seasonRetryDelay == 0) {
+            seasonRetryDelay = FIRST_SEASON_RETRY_DELAY;
         }
         else {
-            //当前排行信息未初始化
-            if (CurRankSeasonInfo == null) {
-                return;
-            }
-
-            //赛季未开始
-            if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.StartTime) < 0) {
-                return;
-            }
-
-            //进入活动赛期
-            if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) < 0) {
-                //新排行榜开始
-                BInActivity = true;
-            }
-        }
-    }
-
-    private void getNextSeasonInfoSuccess(string _param){
+            seasonRetryDelay = Math.Min(seasonRetryDelay * 2, MAX_SEASON_RETRY_DELAY);
+        }
+        seasonRetryWatch.Reset();
+        seasonRetryWatch.Start();
+    }
+
+    /// <summary>
+    /// Copies the ended season into the last-season fields and clears the player's current result.
+    /// </summary>
+    private void archiveCurSeason() {
         //只要当前的日历排行赛成功，无论是否参与，都要存储当前的排行赛数据到上一期排行赛
         if (LastRankSeasonInfo == null) {
             LastRankSeasonInfo = new RankSeasonInfo();
@@ -269,20 +335,45 @@
         }
 
         // Clone reads the current objects, so this must happen before CurRankSeasonInfo is
-        // replaced below.
+        // replaced by the next season.
         LastRankSeasonInfo.Clone(CurRankSeasonInfo);
         LastRankAwardManager.Clone(CurRankAwardManager);
         
         //刷新游戏主面板上的分数信息，以新赛季为参照
         OwnCurRankInfo.CurRank = -1;
         OwnCurRankInfo.CurScore = 0;
+    }
+
+    private void getNextSeasonInfoSuccess(RankSeasonInfo _endedSeason, string _param) {
+        // The data this request was made for has been replaced by Init.
+        if (!ReferenceEquals(pendingSeasonInfo, _endedSeason)) {
+            return;
+        }
+        pendingSeasonInfo = null;
+        // Set before the reply is read, so that an unusable reply also leads to a later request;
+        // a new season clears the wait again below.
+        delaySeasonRetry();
 
         // Only the second '|'-separated part is parsed as JSON; seasonInfo[0] is not read here.
         string[] seasonInfo = _param.Split('|');
         JsonData tempData = JsonMapper.ToObject(seasonInfo[1]);
+
+        // Several replies can come for one ended season while no next one exists; only the first
+        // moves the data.
+        bool seasonMoved = LastRankSeasonInfo == null || LastRankSeasonInfo.SeasonID != _endedSeason.SeasonID;
+        if (seasonMoved) {
+            archiveCurSeason();
+        }
+
         LastRankManager.Init(tempData["pre_rank"]["rank_list"]);
         LastRankManager.FillSeasonID(LastRankSeasonInfo.SeasonID);
-        OwnLastRankInfo.Init(tempData["pre_rank"]["u_rank"]);
+        if (tempData["pre_rank"].ContainsKey("u_rank")) {
+            OwnLastRankInfo.Init(tempData["pre_rank"]["u_rank"]);
+        }
+        else {
+            //玩家未参与已结束的赛季
+            resetOwnLastRank();
+        }
         OwnLastRankInfo.CurSeasonID = LastRankSeasonInfo.SeasonID;
         
         // Without new rank_info the ended season stays in CurRankSeasonInfo, the check below finds
@@ -297,19 +388,30 @@
             OwnCurRankInfo.CurSeasonID = CurRankSeasonInfo.SeasonID;
         }
 
-        // Only EndTime is compared here, so the flag is set whenever the new season has not yet
-        // ended.
-        if (Singleton<ServerTimeManager>.Instance.CurTime.CompareTo(CurRankSeasonInfo.EndTime) < 0) {
-            BInActivity = true;
-        }
-
-        if (UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKLST_PANEL) {
+        bool hasNextSeason = CurRankSeasonInfo.SeasonID != _endedSeason.SeasonID;
+        if (hasNextSeason) {
+            // A score made between the seasons must not hold back lower ones in the new season.
+            OwnCurRankInfo.CurRank = -1;
+            OwnCurRankInfo.CurScore = 0;
+            seasonRetryDelay = 0;
+        }
+
+        // A season that has not begun stays inactive until CallUpdate reaches its StartTime.
+        refreshActivity();
+
+        if ((seasonMoved || hasNextSeason) && UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKLST_PANEL) {
             RankPanel.m_pIns.Invoke_ShowCurRankLst();
         }
     }
 
-    private void getNextSeasonInfoFail(string _param) {
+    private void getNextSeasonInfoFail(RankSeasonInfo _endedSeason, string _param) {
         Debug.LogError("getNextSeasonInfoFail:\t" + _param);
+        // A failure from before the last Init must not delay the requests of the new data.
+        if (!ReferenceEquals(pendingSeasonInfo, _endedSeason)) {
+            return;
+        }
+        pendingSeasonInfo = null;
+        delaySeasonRetry();
     }
 
     private int localLastRankSeasonID;
